The web texture table carries a start date, an end date and a delete flag on every row, but it only hands the rows out unfiltered. Anyone who wants the textures due for display must read date strings, drop deleted rows and pick out groups alone, and nothing tells them when the answer will change. Let the table itself say which rows are due at a given moment, overall or for one group, and when that next changes. Blank dates mean no limit. Rows with unusable dates are never due and are warned about on load. Existing readers must get the same rows as today.

The table stores its display window as two plain strings, start_date and end_date, and does nothing with them. Both CopyFromLocal and CopyFromGDMaster put every row into listParam whatever its dates say, and GetList hands that list straight back. A row for March is therefore still handed out in May, looking exactly like a current one.

The cause is that the runtime list is organised only by index. That suits the master side, where a missing row is replaced by a placeholder with delete_flg set to 1 so that positions stay aligned. It does not suit display code, which asks a different question: what is due now, perhaps in this group. bsWebTex walks the table through EnumerateNum, so any choice by date or group has to happen on its side of the call.

Filtering listParam itself would be the shortest route, but it would be wrong here. Count and Item work on that list, and the placeholders exist precisely so that index i means master index i. Dropping expired or deleted rows would shift everything after them. So listParam keeps every row, and I build a second view beside it that holds only the rows that can ever be due.

That second view is a list of Period objects in table order plus a dictionary from group_no to the same objects. A Period pairs a Param with two DateTime values, openAt and closeAt. I read the strings once, while the table fills, because that is also the natural moment to complain about a bad row. Parsing on each query would repeat the work and repeat the warning as well.

Both copy paths have to feed the view or it goes stale when the table is refreshed. Rather than repeat the bookkeeping, I route them through ClearParam and AddParam. The early returns in front of the clearing stay where they are, so a failed master lookup still leaves the old rows alone, and now leaves the matching periods alone too.

The meaning of the end date needs a decision. A value such as 2015-03-31 23:59:59 is surely meant to cover that last second, and a bare 2015-03-31 surely means the whole day. I treat the end as inclusive to the precision it is written in: a day is added when the text holds no colon, a second when it does. Both examples then close at 2015-04-01 00:00:00, and the test becomes openAt <= now && now < closeAt.

Take a row in group 3 running from 2015-03-01 00:00:00 to 2015-03-31 23:59:59. Today the table lists it in February, March and May alike. With the new query, EnumerateActive for 2015-03-31 12:00 yields it, and for 2015-04-01 00:00 it does not. NextChange gives 2015-03-01 00:00:00 when asked in February, 2015-04-01 00:00:00 when asked in mid March, and null in May if that is the only row.

The cost of this rule shows when an end is written as 2015-04-01 00:00:00 and a successor starts at that same moment: both are due for one second. I prefer that to a blank second at the end of every 23:59:59 row. Whether the master data ever uses the midnight form still has to be checked.

Adding to a date can overflow. 9999-12-31 is a likely way to write "forever", and adding a day to it would throw in the middle of a load. ReadClose therefore compares the distance to DateTime.MaxValue first and settles on MaxValue when there is no room. That value also stands for a blank end, and NextChange on a Period never reports it as a change.

Blank dates are open limits: a blank start is DateTime.MinValue and a blank end is DateTime.MaxValue. Text that is present but does not parse is a different matter. Guessing could show a texture at the wrong time, so the row gets no Period and a warning carries its selfId and both strings. A period that closes at or before it opens is handled the same way. An all-zero date would also land here, which is probably a data question to settle with whoever fills the master.

I parse with the invariant culture, so the device language cannot change how a date is read. The raw string is checked for null before it goes to Util.ConvProxyChar, because loading from the master does not otherwise touch those strings, and I do not want loading to depend on how the conversion treats null. Deleted rows leave AddParam before their dates are looked at, which keeps the placeholders silent.

The current time is a parameter and not a call to DateTime.Now. The master dates are written on some particular clock, probably the service's, and the device clock may differ or be changed by the player. The table has no way to know which applies, so the caller passes a time on the same clock. It also makes the behaviour testable without waiting.

Two limits are worth stating in the code or keeping in mind. GetList returns the live list, so a row someone adds to it directly would not appear in the date queries; the comment there now says so. And a group sequence obtained before a refresh can still walk the old rows, so callers should ask again after each refresh and not hold on to it.

Tests should pin the boundaries: exactly at the start, inside the last second, and exactly at the close, for both the timed and the date-only form. They should also cover blank limits, 9999-12-31, unreadable and reversed dates, a deleted row, and an unknown group giving an empty sequence and a null next change. One more case should load twice and confirm that the second load leaves no periods from the first, while Count still includes every row, placeholders among them.

@@ -6,10 +6,15 @@
  * per index up to VirtualCount. Both clear the runtime list first, so whichever ran last
  * determines what readers see. String fields go through Util.ConvProxyChar when copied from
  * ParamSeri and again on every Param getter read.
+ *
+ * Beside the runtime list the table keeps the display period of every row that is not deleted,
+ * read from the date strings while the list is filled. EnumerateActive and NextChange answer from
+ * those periods, for the whole table or for one group. The runtime list itself is never filtered.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 namespace Table
@@ -28,7 +33,13 @@
 			/// </summary>
 			public int group_no;
 			public string path;
+			/// <summary>
+			/// First moment the row is shown. Blank means it has no beginning.
+			/// </summary>
 			public string start_date;
+			/// <summary>
+			/// Last day, or last second when a time is given, the row is shown. Blank means no end.
+			/// </summary>
 			public string end_date;
 			public string insert_date;
 			public string update_date;
@@ -193,12 +204,101 @@
 		//このテーブルの全パラメータ
 		private List<Param> listParam = new List<Param>();
 
+		// Periods of the rows that can be shown at some time, in table order, and the same periods
+		// by group_no. Both are filled together with listParam.
+		private List<Period> listPeriod = new List<Period>();
+		private Dictionary<int, List<Period>> groupPeriod = new Dictionary<int, List<Period>>();
+
+		// Handed out for a group without periods, and never added to.
+		private static readonly List<Period> emptyPeriod = new List<Period>();
+
 		private static string assetName = "WebTextureTable.asset";
 		public static string AssetName
 		{
 			get
 			{
 				return assetName;
+			}
+		}
+
+		/// <summary>
+		/// The time in which one row is shown, from openAt up to but not including closeAt.
+		/// DateTime.MinValue and DateTime.MaxValue stand for a blank start and a blank end.
+		/// </summary>
+		private sealed class Period
+		{
+			public readonly Param param;
+			private readonly DateTime openAt;
+			private readonly DateTime closeAt;
+
+			private Period( Param p, DateTime open, DateTime close )
+			{
+				param = p;
+				openAt = open;
+				closeAt = close;
+			}
+
+			/// <summary>
+			/// Returns null when a date cannot be read or the end lies before the start.
+			/// </summary>
+			public static Period Create( Param p )
+			{
+				DateTime open;
+				DateTime close;
+
+				if( !ReadOpen( p.data.start_date, out open ) || !ReadClose( p.data.end_date, out close ) )
+				{
+					return null;
+				}
+
+				return ( close <= open ) ? null : new Period( p, open, close );
+			}
+
+			public bool IsOpen( DateTime now )
+			{
+				return openAt <= now && now < closeAt;
+			}
+
+			/// <summary>
+			/// The next moment after now at which IsOpen changes, or null when it stays as it is.
+			/// </summary>
+			public DateTime? NextChange( DateTime now )
+			{
+				if( now < openAt ) { return openAt; }
+				if( now < closeAt && closeAt != DateTime.MaxValue ) { return closeAt; }
+				return null;
+			}
+
+			private static bool ReadOpen( string raw, out DateTime date )
+			{
+				string text = ReadText( raw );
+				date = DateTime.MinValue;
+				return text.Length == 0 || ParseDate( text, out date );
+			}
+
+			private static bool ReadClose( string raw, out DateTime date )
+			{
+				string text = ReadText( raw );
+				date = DateTime.MaxValue;
+				if( text.Length == 0 ) { return true; }
+				if( !ParseDate( text, out date ) ) { return false; }
+
+				// The written end is still shown: the whole day, or the whole second if a time is
+				// given. A far end such as 9999-12-31 has no room for that and counts as no end.
+				TimeSpan unit = ( text.IndexOf( ':' ) < 0 ) ? TimeSpan.FromDays( 1 ) : TimeSpan.FromSeconds( 1 );
+				date = ( DateTime.MaxValue - date <= unit ) ? DateTime.MaxValue : date.Add( unit );
+				return true;
+			}
+
+			private static string ReadText( string raw )
+			{
+				return string.IsNullOrEmpty( raw ) ? "" : Util.ConvProxyChar( raw ).Trim();
+			}
+
+			private static bool ParseDate( string text, out DateTime date )
+			{
+				// Invariant, so that the device language does not change how a date is read.
+				return DateTime.TryParse( text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date );
 			}
 		}
 
@@ -219,6 +319,41 @@
 
 			return tbl;
 		}
+
+		private void ClearParam()
+		{
+			listParam.Clear();
+			listPeriod.Clear();
+			groupPeriod.Clear();
+		}
+
+		/// <summary>
+		/// Every row goes into listParam. Only rows that can be shown also get a period.
+		/// </summary>
+		private void AddParam( Param p )
+		{
+			listParam.Add( p );
+
+			if( 0 != p.delete_flg ) { return; }
+
+			Period period = Period.Create( p );
+			if( null == period )
+			{
+				NativeLog.nPrintW( "WebTextureTable period invalid. selfId:" + p.selfId + " start:" + p.data.start_date + " end:" + p.data.end_date );
+				return;
+			}
+
+			listPeriod.Add( period );
+
+			List<Period> periods;
+			if( !groupPeriod.TryGetValue( p.group_no, out periods ) )
+			{
+				periods = new List<Period>();
+				groupPeriod.Add( p.group_no, periods );
+			}
+			periods.Add( period );
+		}
+
 		///<summary>リストのインデックスアクセス用のカウント</summary>
 		public int Count()
 		{
@@ -240,6 +375,8 @@
 		}
 
 		///<summary>リストの取得</summary>
+		// This is the live list with every row in it, whatever its dates. Rows added to it from
+		// outside get no period, so EnumerateActive and NextChange do not know them.
 		public System.Collections.Generic.List<Param> GetList()
 		{
 			return listParam;
@@ -254,17 +391,84 @@
 			}
 		}
 
+		/// <summary>
+		/// The rows of all groups to be shown at now, in table order. Deleted rows and rows with
+		/// unusable dates are left out. now must be on the clock the master dates are written in.
+		/// </summary>
+		public IEnumerable<Param> EnumerateActive( DateTime now )
+		{
+			return SelectOpen( listPeriod, now );
+		}
+
+		/// <summary>
+		/// As above for one group. An unknown group gives an empty sequence.
+		/// </summary>
+		public IEnumerable<Param> EnumerateActive( DateTime now, int group_no )
+		{
+			return SelectOpen( PeriodsOf( group_no ), now );
+		}
+
+		/// <summary>
+		/// The next moment after now at which EnumerateActive gives other rows, or null when the
+		/// loaded rows hold no further change.
+		/// </summary>
+		public DateTime? NextChange( DateTime now )
+		{
+			return FindNextChange( listPeriod, now );
+		}
+
+		/// <summary>
+		/// As above for one group. An unknown group gives null.
+		/// </summary>
+		public DateTime? NextChange( DateTime now, int group_no )
+		{
+			return FindNextChange( PeriodsOf( group_no ), now );
+		}
+
+		private List<Period> PeriodsOf( int group_no )
+		{
+			List<Period> periods;
+			return groupPeriod.TryGetValue( group_no, out periods ) ? periods : emptyPeriod;
+		}
+
+		private static IEnumerable<Param> SelectOpen( List<Period> periods, DateTime now )
+		{
+			foreach( Period period in periods )
+			{
+				if( period.IsOpen( now ) )
+				{
+					yield return period.param;
+				}
+			}
+		}
+
+		private static DateTime? FindNextChange( List<Period> periods, DateTime now )
+		{
+			DateTime? next = null;
+
+			foreach( Period period in periods )
+			{
+				DateTime? change = period.NextChange( now );
+				if( change.HasValue && ( !next.HasValue || change.Value < next.Value ) )
+				{
+					next = change;
+				}
+			}
+
+			return next;
+		}
+
 		///<summary>FodeNativeの形式にデータを変換</summary>
 		public void CopyFromLocal()
 		{
 			// A null list leaves the current entries in place, while an empty list clears them.
 			if( null == list ) { NativeLog.nPrintW( "CopyFromLocal list null or empty." ); return; }
 
-			listParam.Clear();
+			ClearParam();
 
 			foreach( ParamSeri i in list )
 			{
-				listParam.Add( Copy( i ) );
+				AddParam( Copy( i ) );
 			}
 		}
 
@@ -277,7 +481,7 @@
 			// Both master lookups must succeed, or listParam keeps its previous contents.
 			if ( null == masterList || paramList == null ) { NativeLog.nPrintW( "CopyFromGDMaster masterList null or paramList null." ); return; }
 
-			listParam.Clear();
+			ClearParam();
 
 			int max = paramList.VirtualCount();
 
@@ -295,7 +499,8 @@
 					src.delete_flg = 1;
 				}
 
-				listParam.Add(new Param(src));
+				// A placeholder keeps its index here but, being deleted, gets no period.
+				AddParam(new Param(src));
 			}
 		}
 
